The star test claims that a win keeps the best result, but every case starts from a saved lvl5 of 1. A one-star win that overwrote a saved three would still pass. Nothing checks that pausing mid-level stops the level clock either. Add cases that pin down both: a weaker win must not lower a better saved star count, and time spent paused must not count against the limit.

WinGivesStarsFromTheTimeLeftAndKeepsTheBest loops over pairs of elapsed seconds and expected stars. Each pass starts level 5 with lvl5 set to 1, runs for the given seconds, adds 125 points and then checks the sprite name and that lvl5 equals Math.Max(stars, 1). Because the saved value is always 1, "keeps the best" is only tested at the lowest end: a zero-star win must not drop 1 to 0. The case that matters to a player who replays a level is never run. That case is a saved three followed by a slower one-star win. If the game simply wrote any nonzero star count, that player would lose their record, and every current assertion would still hold.

I considered extending the tuple array with a third element for the starting value, but that makes every pass of the loop harder to read. It would also change the loop's comment, which explains the 1 start. One extra case after the loop is clearer. It starts level 5 with lvl5 set to 3, runs 240 seconds, wins with 125 points and waits 0.7 seconds. The loop already shows that 240 seconds earns "stars1", so the new case asserts that sprite too. That proves the win really was a one-star win. Then it asserts that lvl5 still reads 3. Under the present lines this situation is never reached. Under the new lines, a game that overwrote the value would fail with 1 instead of 3.

The second gap is pausing. LevelStartsPausedBehindItsTutorial checks that SetPause(false) sets Time.timeScale to 1. Nothing goes the other way during play, and nothing checks that a paused level really stands still. Level 6 already has a known clock from LevelRules: after ten seconds the time text starts with "Time: 229:", and 231 more seconds end in a loss. A new test reuses those numbers. It runs ten seconds, pauses, and checks isPaused and a timeScale of 0. Then it runs 240 seconds while paused. That is long enough that a running clock would certainly have expired, since 10 + 240 passes the point LevelRules shows losing. The text must still start with "Time: 229:", and neither screenLose nor screenWin may show. After unpausing, 231 more seconds must give the same loss as in LevelRules. That shows the clock picks up where it stopped rather than being reset.

One edge to keep in mind is that Run probably advances scaled time, so a paused level sees zero delta time. The file's header says SetPause(false) is what lets Run advance play, which supports this. I deliberately do not assert that a score-based win is withheld while paused. A win or Uroz check in Update could still fire with timeScale 0, and the code gives no rule for that.

The Scene base gives each test its own PlayerPrefs, and Start resets the scene each time. So the extra Start inside the star test is independent of the earlier passes. The new test needs no cleanup. No existing assertion changes or loosens.

@@ -90,6 +90,15 @@
 			Assert.Equal((5, 5), (PlayerPrefs.GetInt("pclevel"), PlayerPrefs.GetInt("pelevel")));
 			Assert.True(Game.isPaused() && !Shown("screenGame"));
 		}
+
+		// A saved best of three stars must survive a later, slower win worth only one.
+		Start("level", ("pclevel", 5), ("lvl5", 3));
+		Game.SetPause(false);
+		Run(240f);
+		Game.AddScore(125);
+		Run(0.7f);
+		Assert.Equal("stars1", Get<Image>("stars").sprite.name);
+		Assert.Equal(3, PlayerPrefs.GetInt("lvl5"));
 	}
 
 	[Fact]
@@ -114,6 +123,25 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheLevelClock()
+	{
+		Start("level", ("pclevel", 6));
+		Game.SetPause(false);
+		Run(10f);
+		Assert.StartsWith("Time: 229:", Say("textTime"));
+		// While paused, even a run well past the time limit must leave the clock where it stopped.
+		Game.SetPause(true);
+		Assert.True(Game.isPaused());
+		Assert.Equal(0f, Time.timeScale);
+		Run(240f);
+		Assert.StartsWith("Time: 229:", Say("textTime"));
+		Assert.False(Shown("screenLose") || Shown("screenWin"));
+		Game.SetPause(false);
+		Run(231f);
+		Assert.True(Shown("screenLose") && !Shown("screenWin"));
+	}
+
+	[Fact]
 	public void CheckpointsMoveTheCarInOrder()
 	{
 		Start("level", ("pclevel", 3));
